Document tabs draw a thin highlight line just inside their slanted left edge and their right edge, and that line is almost always hard-coded white. The tab's background and border can be themed for the normal, hover and selected states, but on a dark theme the white lines stay and look like a rendering fault.

Let a theme choose the highlight brush separately for each of the three states, including no highlight at all, and have the tab redraw when it changes. Tabs that set nothing must look exactly as they do today. The faint right line of a normal tab already follows the border brush and should keep doing so.

The tab paints its fill and border from brushes a theme can set, such as BorderBrushSelected, BackgroundHover and BorderBrushNormal. After that it draws what the comments call left and right shadow lines, one pixel wide and just inside the edges. Those use System.Windows.Media.Brushes.White written straight into the Pen. So the outer parts of the tab follow the theme and the inner lines do not.

On a light theme this is invisible as a problem, because white beside a pale fill reads as a soft bevel. On a dark theme it does not work. Suppose BackgroundSelected and BorderBrushSelected are both dark greys: the selected tab then gets two pure white strokes at full opacity against them. Nothing the theme sets on the decorator changes those strokes, so the only way out is to replace the decorator, which is a lot to ask for a colour.

The states are not treated alike today, and I have to respect that. A selected tab draws both lines in white. An unselected tab draws the left line in white whether or not the mouse is over it, and picks the right line by IsMouseOverBounds: white when hovered, otherwise BorderBrushNormal at an opacity of 0.3. That makes five strokes in total, four of them fixed to white and one already taken from a theme brush.

I want one brush per state, named the way the existing properties are: HighlightBrushHover, HighlightBrushNormal and HighlightBrushSelected. A single brush for all states would be smaller, but the fill and border already vary by state, and a highlight that suits a bright selected fill is unlikely to suit a dim normal one. Splitting it further into left and right brushes goes too far, since the two lines of a state are meant to read as one bevel.

The fifth stroke stays as it is. The faint right line of a normal tab already follows BorderBrushNormal, so a theme can influence it now. Pointing it at HighlightBrushNormal would turn it from a faded border colour into white for everyone who sets nothing, which is a visible change nobody asked for. The cost is that HighlightBrushNormal governs only the left line, and that is surprising enough that the property's summary and remarks have to spell it out.

The default for all three is System.Windows.Media.Brushes.White, the same object the Pen uses now. The neighbouring border brushes default to null, and copying that habit here would silently drop the lines from every tab that does not set the new properties. The stock white brush is frozen, so it is safe as a shared metadata default. I keep the fully qualified name because the existing drawing lines write it that way, probably to avoid a clash with another type.

Redrawing needs some thought too. BorderBrushNormalProperty and BorderBrushSelectedProperty are registered with metadata that holds only a null default, while IsMouseOverBoundsProperty carries FrameworkPropertyMetadataOptions.AffectsRender. The new brushes take the second form. They matter only while the tab is painting, so replacing one at run time, as a theme switch does, should invalidate the drawing by itself. I leave the border registrations alone, because their redraw behaviour is a separate matter from the highlight.

A null brush gives a theme its way to turn the lines off. A WPF Pen accepts a null Brush and then paints nothing, so no special branch is needed and there is no extra boolean to keep consistent with the brush. Setting null explicitly is different from not setting the property: the former removes the line, and clearing the value brings back white. For the normal state null removes only the left line, and the faint right one is still drawn.

For the drawing itself I would rather not push three new brushes through the repeated sequences. Each line takes the same four steps: build a figure with an inset of -1, push a translation, stroke it, pop. The left line asks for only the left segments and moves by (0, 1); the right asks for only the right segments and moves by (-1, 1). A small private method, DrawHighlight, taking the context, a brush and a flag for the edge covers both, and keeps the geometry numbers in one place.

With that in place, the unselected case no longer has to test IsMouseOverBounds twice. The existing test already separates hover from normal for the fill and border, so each branch can follow its own DrawGeometry call with its two highlights. Painting order is preserved: within each state the fill and border go down first, then the left line, then the right. Every brush for a state is then read in the same branch, which makes a mismatch between states easier to spot.

The one step that changes order is the opacity for the normal right line. At present the translation is pushed first and the 0.3 opacity inside it; now the opacity wraps the call and the translation sits inside. The two are independent, since one moves the stroke and the other fades it, so the result is the same. What matters is that every push has its pop, because a bottom-placed tab does its own pop afterwards and an unbalanced stack would take the wrong entry.

Take a selected tab where the theme wants a dim grey highlight. Today both inner strokes use a white Pen whatever is configured. With HighlightBrushSelected set to dim grey, both calls pass that brush, and the strokes sit at the same (0, 1) and (-1, 1) offsets in grey. With the property unset, the value read is white, so the geometry, offsets, width and colour match the present ones.

Now take an unselected tab with HighlightBrushNormal set to null and HighlightBrushHover set to light blue. Today, with the mouse away, the left line is white and the right is BorderBrushNormal at 0.3; under the new lines the left one vanishes and the right keeps its faded border colour. When IsMouseOverBounds becomes true, today's lines are both white, while the new ones are both light blue at full strength.

A test should read the decorator's drawing after layout and check the pen brushes per state. With nothing set, it should find white twice when selected, white twice when hovered, and white plus the border brush at 0.3 when normal. With three distinct brushes, each must appear only in its own state. For null it is better to check the pen's brush or the pixels than the number of drawings, since a stroke that paints nothing may still be recorded. A last case should replace a brush after the first render and confirm a redraw.

@@ -41,6 +41,18 @@
 		/// Identifies the <see cref="BorderBrushSelected"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty BorderBrushSelectedProperty = DependencyProperty.Register(nameof(BorderBrushSelected), typeof(Brush), typeof(DocumentTabDecorator), new FrameworkPropertyMetadata(null));
+		/// <summary>
+		/// Identifies the <see cref="HighlightBrushHover"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HighlightBrushHoverProperty = DependencyProperty.Register(nameof(HighlightBrushHover), typeof(Brush), typeof(DocumentTabDecorator), new FrameworkPropertyMetadata(System.Windows.Media.Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
+		/// Identifies the <see cref="HighlightBrushNormal"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HighlightBrushNormalProperty = DependencyProperty.Register(nameof(HighlightBrushNormal), typeof(Brush), typeof(DocumentTabDecorator), new FrameworkPropertyMetadata(System.Windows.Media.Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
+		/// Identifies the <see cref="HighlightBrushSelected"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HighlightBrushSelectedProperty = DependencyProperty.Register(nameof(HighlightBrushSelected), typeof(Brush), typeof(DocumentTabDecorator), new FrameworkPropertyMetadata(System.Windows.Media.Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 		private static readonly DependencyProperty IsMouseOverBoundsProperty = DependencyProperty.Register(nameof(IsMouseOverBounds), typeof(bool), typeof(DocumentTabDecorator), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 		/// <summary>
 		/// Identifies the IsSelected dependency property.
@@ -94,6 +106,19 @@
 			
 			// Geometry
 			return result;
+		}
+
+		/// <summary>
+		/// Draws a highlight line just inside the left or right edge of the tab.
+		/// </summary>
+		/// <param name="drawingContext">The drawing context to render to.</param>
+		/// <param name="brush">The brush to use for the line, or <see langword="null"/> to paint nothing.</param>
+		/// <param name="isLeftEdge"><c>true</c> to draw along the left edge; <c>false</c> to draw along the right edge.</param>
+		private void DrawHighlight(DrawingContext drawingContext, Brush brush, bool isLeftEdge) {
+			PathGeometry pathFigure = GetPathFigure(-1, isLeftEdge, false, !isLeftEdge);
+			drawingContext.PushTransform(new TranslateTransform(isLeftEdge ? 0 : -1, 1));
+			drawingContext.DrawGeometry(null, new Pen(brush, 1), pathFigure);
+			drawingContext.Pop();
 		}
 
 		/// <summary>
@@ -173,16 +198,9 @@
 
 				drawingContext.DrawGeometry(null, new Pen(BorderBrushSelected, 1), pathFigure);
 
-				// Draw left & right shadow lines
-				pathFigure = GetPathFigure(-1, true, false, false);
-				drawingContext.PushTransform(new TranslateTransform(0, 1));
-				drawingContext.DrawGeometry(null, new Pen(System.Windows.Media.Brushes.White, 1), pathFigure);
-				drawingContext.Pop();
-
-				pathFigure = GetPathFigure(-1, false, false, true);
-				drawingContext.PushTransform(new TranslateTransform(-1, 1));
-				drawingContext.DrawGeometry(null, new Pen(System.Windows.Media.Brushes.White, 1), pathFigure);
-				drawingContext.Pop();
+				// Draw left & right highlight lines
+				DrawHighlight(drawingContext, HighlightBrushSelected, true);
+				DrawHighlight(drawingContext, HighlightBrushSelected, false);
 			}
 			else {
 				// Draw tab border
@@ -191,29 +209,19 @@
 				if (IsMouseOverBounds) {
 					// Hover
 					drawingContext.DrawGeometry(BackgroundHover, new Pen(BorderBrushHover, 1), pathFigure);
+					DrawHighlight(drawingContext, HighlightBrushHover, true);
+					DrawHighlight(drawingContext, HighlightBrushHover, false);
 				}
 				else {
 					// Normal
 					drawingContext.DrawGeometry(BackgroundNormal, new Pen(BorderBrushNormal, 1), pathFigure);
-				}
-
-				// Draw left & right shadow lines
-				pathFigure = GetPathFigure(-1, true, false, false);
-				drawingContext.PushTransform(new TranslateTransform(0, 1));
-				drawingContext.DrawGeometry(null, new Pen(System.Windows.Media.Brushes.White, 1), pathFigure);
-				drawingContext.Pop();
-
-				pathFigure = GetPathFigure(-1, false, false, true);
-				drawingContext.PushTransform(new TranslateTransform(-1, 1));
-				if (IsMouseOverBounds) {
-					drawingContext.DrawGeometry(null, new Pen(System.Windows.Media.Brushes.White, 1), pathFigure);
-				}
-				else {
+					DrawHighlight(drawingContext, HighlightBrushNormal, true);
+
+					// The right line is a faded version of the border
 					drawingContext.PushOpacity(0.3);
-					drawingContext.DrawGeometry(null, new Pen(BorderBrushNormal, 1), pathFigure);
+					DrawHighlight(drawingContext, BorderBrushNormal, false);
 					drawingContext.Pop();
 				}
-				drawingContext.Pop();
 			}
 
 			if (tabPlacement == TabPlacement.Bottom) {
@@ -296,6 +304,43 @@
 		public Brush BorderBrushSelected {
 			get { return (Brush)GetValue(BorderBrushSelectedProperty); }
 			set { SetValue(BorderBrushSelectedProperty, value); }
+		}
+
+		#endregion
+
+		#region HighlightBrushHover
+
+		/// <summary>
+		/// Gets or sets the brush to use for the lines inside the tab's left and right edges when the mouse is hovering over the tab.
+		/// </summary>
+		public Brush HighlightBrushHover {
+			get { return (Brush)GetValue(HighlightBrushHoverProperty); }
+			set { SetValue(HighlightBrushHoverProperty, value); }
+		}
+
+		#endregion
+
+		#region HighlightBrushNormal
+
+		/// <summary>
+		/// Gets or sets the brush to use for the line inside the tab's left edge.
+		/// </summary>
+		/// <remarks>The line inside the right edge is drawn with a faded <see cref="BorderBrushNormal"/> in this state.</remarks>
+		public Brush HighlightBrushNormal {
+			get { return (Brush)GetValue(HighlightBrushNormalProperty); }
+			set { SetValue(HighlightBrushNormalProperty, value); }
+		}
+
+		#endregion
+
+		#region HighlightBrushSelected
+
+		/// <summary>
+		/// Gets or sets the brush to use for the lines inside the tab's left and right edges when the window tab is selected.
+		/// </summary>
+		public Brush HighlightBrushSelected {
+			get { return (Brush)GetValue(HighlightBrushSelectedProperty); }
+			set { SetValue(HighlightBrushSelectedProperty, value); }
 		}
 
 		#endregion
